Callers that change several elements in one go have no good way to get a single redraw. If they leave refresh on, every edit redraws and every rename recomputes all names. If they switch it off, the edits are forgotten, so a name or shaft kind changed meanwhile never leads to recomputed names. We want grouped edits, including groups within groups, to end in at most one name update and one redraw, even when the work fails halfway. A failing name update must also no longer leave refresh switched off. Single edits and the existing on/off calls should otherwise behave as they do now.

The handler has two modes today. With ignorePropertyChanged false, each edit is answered at once: a Name change, or a ShaftKind change on a StartShaftConnectionWrapper, runs nameUpdateManager.RefreshNames and then raises RefreshDrawingNeeded, while any other edit just raises the event. With the flag true, the handler returns on its first line and nothing remembers that an edit came in.

That second mode is what makes batching through DisableRefresh and EnableRefresh lossy. EnableRefresh(true) can raise the event afterwards, but it has no idea whether a name was touched, so names are not recomputed. The caller would have to know the naming rule and trigger the rename itself, which defeats the purpose of keeping that rule in this class.

Take a group of three edits: Name on two wrappers and Diameter on a third. With refresh left on, the present code gives two RefreshNames calls and three events. Wrapped in DisableRefresh and EnableRefresh(true), it gives no RefreshNames call and one event, so the redraw works with names that were never brought up to date. What I want is one RefreshNames call followed by one event.

SingleRefresh looks like the start of an answer, but it is private and has the same flaw: it sets the ignore flag around the action, so edits inside are thrown away and the event is raised blindly at the end. It also sets the flag to false on the way out, so an inner call would switch refresh back on for the rest of an outer one. I keep the name, make it public and change what it does: edits inside are recorded, and the debt is settled when the outermost call ends.

The tempting alternative is to turn DisableRefresh and EnableRefresh into a counted pair. I reject it because the comment on EnableRefresh promises that one call re-enables however often DisableRefresh ran, and KSoptModel reads IsRefreshEnabled into a wasEnabled variable, which suggests it does its own save and restore. If it probably skips EnableRefresh when refresh was already off, a counter would never get back to zero and drawing would stay dead. So the flag keeps its meaning, and a separate batchDepth counts only SingleRefresh calls.

For the same reason IsRefreshEnabled must not turn false inside a batch. A caller that saves it, disables refresh and re-enables only if it had been true would otherwise leave the flag set after the batch. It keeps reporting the flag alone, which is also honest: edits in a batch still count, they are merely answered later. Its comment currently says that a running SingleRefresh makes it false, so that sentence has to change.

The handler then becomes a recorder. It sets namesOutdated when the existing condition holds, sets drawingOutdated always, and calls FlushPendingRefresh. Outside a batch the depth is zero and the flush runs immediately, so a single Name edit still gives one RefreshNames call and then one event, and a single Diameter edit gives one event only. Both modes share one path, so the order of names before drawing cannot drift apart between them.

The flush copies both pending flags into locals and clears them before it calls anything. RefreshNames reaches back into the model, as the old comment there grumbles, and event subscribers may do so too. If something in that chain calls EnableRefresh(true), it raises its own event and the outer flush still raises the one it owes, which matches the present count. Clearing late could swallow one of them.

There is a second defect in the rename step. DisableRefresh, RefreshNames and EnableRefresh(false) run in a row with no protection, so an exception from RefreshNames leaves ignorePropertyChanged true. A Diameter edit after that returns at the first line and raises nothing, until somebody happens to call EnableRefresh. With try and finally the flag goes back to its earlier value, the exception still propagates, and the same Diameter edit raises one event. I restore the saved value rather than false because a batch can end with refresh deliberately disabled by its action.

If the batch action itself throws, I flush all the same. The edits made before the failure are already in the elements, and without a batch each of them would have been drawn by then, so skipping the flush would leave the drawing behind the model. The price is that an exception raised during the flush would replace the one from the action; I accept that rather than hide either of them.

The existing switches interact with a batch in simple ways. Edits made while DisableRefresh is in force are dropped inside a batch just as outside, and I write that down on the method, since it is the main reason to prefer SingleRefresh. EnableRefresh(true) inside a batch marks a redraw as owed instead of raising at once; outside it raises immediately, as now. A batch in which no edit is accepted and no redraw is requested raises nothing. Code running inside a batch must also expect names to be recomputed only at the end.

Tests should pin the three-edit group to one RefreshNames call followed by one event, and the same result when part of it sits in a nested call, with nothing raised as the inner call ends. Others should cover an action that throws after one edit, a RefreshNames that throws followed by a Diameter edit that still raises the event, an empty batch that stays silent, and two DisableRefresh calls undone by a single EnableRefresh. Checking that IsRefreshEnabled stays true within a batch guards the save-and-restore habit of callers.

@@ -3,7 +3,8 @@
  * the edit events of ModelElements and ModelConnectionElements, and each edit that arrives while
  * refresh is enabled raises the event. A name change, or a ShaftKind change on a start shaft,
  * first has NameUpdateManager recompute names with refresh disabled, so edits caused by renaming
- * do not come back in. DisableRefresh and EnableRefresh let callers batch changes.
+ * do not come back in. DisableRefresh and EnableRefresh let callers drop the edits of a stretch
+ * of work; SingleRefresh holds edits back and answers them together when it ends.
  */
 using BrameFen.CADModels.Views.MainWindow.KSoptModels.SewageElementWrappers;
 using BrameFen.Views.KSoptModels;
@@ -22,10 +23,15 @@
 
         public event Action RefreshDrawingNeeded;
         /// <summary>
-        /// True unless DisableRefresh was called or SingleRefresh is running.
+        /// True unless DisableRefresh was called. SingleRefresh does not change it, because edits
+        /// made inside it still count.
         /// </summary>
         public bool IsRefreshEnabled=>!ignorePropertyChanged;
         bool ignorePropertyChanged = false;
+        // Number of SingleRefresh calls now running, and what is owed once the outermost one ends.
+        int batchDepth = 0;
+        bool namesOutdated = false;
+        bool drawingOutdated = false;
 
         public RefreshDataManager(NameUpdateManager nameUpdateManager, ModelElements modelElements, 
             ModelConnectionElements modelConnectionElements)
@@ -44,19 +50,45 @@
         private void SelectedElementPropertyChanged(SewageElementWrapper arg1, string arg2, bool isConnection)
         {
             if (ignorePropertyChanged) return;
-            var refreshDrawing = true;
             // For example, editing Name on any wrapper takes this branch, while editing Diameter
-            // goes straight to the event.
+            // only asks for a redraw.
             if (arg2 == nameof(SewageElementWrapper.Name) ||
                 (arg1 is StartShaftConnectionWrapper && arg2 == nameof(StartShaftConnectionWrapper.ShaftKind)))
             {
+                namesOutdated = true;
+            }
+
+            drawingOutdated = true;
+            FlushPendingRefresh();
+        }
+
+        /// <summary>
+        /// Recomputes names and raises the event if they are owed. Does nothing while
+        /// SingleRefresh is running.
+        /// </summary>
+        private void FlushPendingRefresh()
+        {
+            if (batchDepth > 0) return;
+            // Cleared before the calls below, which may come back into this object.
+            var refreshNames = namesOutdated;
+            var refreshDrawing = drawingOutdated;
+            namesOutdated = false;
+            drawingOutdated = false;
+
+            if (refreshNames)
+            {
+                var wasIgnored = ignorePropertyChanged;
                 DisableRefresh();
-                //it will change LS which will then set this object also... dont please 
-                nameUpdateManager.RefreshNames();
-                // Passing false re-enables without firing, so the event is raised only once,
-                // below.
-                EnableRefresh(false);
-                refreshDrawing = true;
+                try
+                {
+                    //it will change LS which will then set this object also... dont please
+                    nameUpdateManager.RefreshNames();
+                }
+                finally
+                {
+                    // Restored without firing, so the event is raised only once, below.
+                    ignorePropertyChanged = wasIgnored;
+                }
             }
 
             if (refreshDrawing)
@@ -67,39 +99,44 @@
 
         /// <summary>
         /// This does not nest: one call re-enables however many times DisableRefresh ran. true also
-        /// raises the event once.
+        /// raises the event once, or leaves it to the end of a running SingleRefresh.
         /// </summary>
         public void EnableRefresh(bool triggerRefresh = false)
         {
             ignorePropertyChanged = false;
             if (triggerRefresh)
             {
-                RefreshDrawingNeeded?.Invoke();
+                drawingOutdated = true;
+                FlushPendingRefresh();
             }
         }
 
+        /// <summary>
+        /// Edits that arrive until EnableRefresh are dropped, and names are not recomputed for
+        /// them. Use SingleRefresh to group edits without losing them.
+        /// </summary>
         public void DisableRefresh()
         {
             ignorePropertyChanged = true;
         }
 
         /// <summary>
-        /// Executes action ignoring event trigger and calls refresh at the end.
+        /// Executes action as one batch. Edits made in it cause at most one name update and one
+        /// event, both when the outermost call ends. Calls may nest.
         /// </summary>
-        private void SingleRefresh(Action action)
+        public void SingleRefresh(Action action)
         {
-            // The flag is restored in finally even if the action throws. In that case the event is
-            // not raised, because the exception propagates.
-            ignorePropertyChanged = true;
+            batchDepth++;
             try
             {
                 action();
             }
             finally
             {
-                ignorePropertyChanged = false;
+                batchDepth--;
+                // Edits made before an exception still stand, so they are answered as well.
+                FlushPendingRefresh();
             }
-            RefreshDrawingNeeded?.Invoke();
         }
     }
 }
